A behaviour that drops its notification subscriptions while it is still alive cannot take them up again: the next subscription to the same type is silently ignored, and the object stays deaf to it. It should be possible to subscribe afresh after everything has been removed, with the same handler or another. Cancelling a single subscription should also be safe when the notification center is already gone during teardown, as removing all of them already is. Once the base class has handled an object's destruction, further subscription attempts should have no effect, because nothing would clean them up.

The class keeps a list of notification types and uses it for two purposes: to know what to take off the center later, and to decide whether a new subscription is a repeat. Those two uses only agree if the list matches what is really registered. removeObservers breaks that. It walks the list and calls RemoveObserver for each type, but it never takes anything out of the list. Afterwards the center no longer has the observers, while the list still claims they are there.

Take a popup that subscribes to DailyBonusClaimed with a handler Claimed, calls removeObservers when it is hidden, and subscribes again when it is shown. Under the present lines the list still holds DailyBonusClaimed after the removal, so the Contains check is true and the second call returns before AddObserver. No exception or message tells the author. With the new lines the list is empty after the removal, the check is false, and Claimed is registered again. A different handler passed at that point is accepted too.

There is a second gap on the removal side. removeObservers checks NotificationCenter.Instance for null on each pass, and its comment says the center may be gone during teardown. unSubscribe faces the same situation and has no such check. With a null Instance and a subscribed type, it throws a NullReferenceException before it reaches the line that takes the type off the list. If that happens in a subclass's OnDestroy ahead of base.OnDestroy(), the base cleanup never runs, so the remaining observers and the hints are left as they are.

Both gaps come from having two separate pieces of code that each do half of the removal. unSubscribe forgets the type but does not allow for a missing center, and removeObservers allows for a missing center but does not forget. I want one place that does both. So unSubscribe gets the check, and removeObservers calls unSubscribe on the first entry until the list is empty. The alternative is a Clear after the existing loop, which is shorter and fixes the main symptom, but it leaves the two paths free to drift apart again. Calling unSubscribe from inside the foreach is not possible, since changing a List while enumerating it throws.

Taking index zero each time keeps the removals in subscription order, as now. The loop ends because every entry it passes is by definition in the list, so unSubscribe always takes it out. If RemoveObserver itself throws, the exception leaves the loop as it does today, and the type in question stays on the list. When the center is null I still forget the type: the observers it held have probably gone with it, and keeping the entry would only block a later subscription.

Forgetting types has a side effect that I have to deal with. Today a destroyed object that subscribes again to a type it had before is turned away by the stale list entry, by accident. With an empty list, a late callback on a destroyed behaviour would get through to AddObserver, and nothing would ever remove that observer. A type the object had never used already gets through today. So I record destruction in a flag, set at the start of the base OnDestroy before the observers go, and subscribeToNotificationWithSelector returns at once when it is set. This covers both the familiar type and the new one.

I considered whether subscribing should also tolerate a missing center, and decided it should not. A live object that subscribes when there is no center has a real problem, and returning quietly would produce the same unexplained deafness I am trying to remove. That call keeps failing as it does now. A repeat call for a type that is still subscribed also keeps its present meaning: the first action stays. The comment there needs rewording, because "first" now counts from the last removal.

For existing callers, little should change. The popups and panels that subscribe to one type with one handler and let destruction clean up get the same registrations and removals. A second removeObservers call now finds nothing to do, where today it asks the center again for observers that are already gone. What still has to be checked is whether any subclass calls removeObservers early and then subscribes again without expecting it to work; that is probably rare.

A test should subscribe, remove everything, subscribe with another handler and confirm that only the second handler receives the notification. It should also confirm that a repeat subscription without a removal keeps the first handler, that unSubscribe with no center returns normally and leaves the type open for a new subscription, and that subscribing after OnDestroy registers nothing, both for a type used earlier and for an unused one.

@@ -3,6 +3,10 @@
  * that each one can be removed again when the object is destroyed. Subclasses override the
  * lifecycle hooks. An OnDestroy override has to call the base version, or the observers are not
  * removed and the hints are not cleaned.
+ *
+ * removeObservers may also be called earlier, while the object lives on. Every type can then be
+ * subscribed to again, with the same action or another one. Once OnDestroy has run here, no
+ * subscription is taken any more, because nothing would be left to remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +18,15 @@
     public class TELSAREXBaseMonoBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Each type is held at most once, in subscription order; removeObservers walks this list.
+        /// Each type is held at most once, in subscription order, and only for as long as it is
+        /// subscribed to; removeObservers empties this list.
         /// </summary>
         private List<OKConstants.NotificationType> notifications = new List<OKConstants.NotificationType>();
+
+        /// <summary>
+        /// Set once OnDestroy has started; from then on new subscriptions are ignored.
+        /// </summary>
+        private bool isDestroyed = false;
 
         public TELSAREXBaseMonoBehaviour()
         {
@@ -38,6 +48,10 @@
 
         protected virtual void OnDestroy()
         {
+            // Set first: the types are forgotten below, so the list alone would not stop a late
+            // callback from subscribing this destroyed object again.
+            isDestroyed = true;
+
             // This should take care of all notifications we've observed
             removeObservers();
 
@@ -50,8 +64,11 @@
 
         protected void subscribeToNotificationWithSelector(OKConstants.NotificationType notificationType, System.Action<Notification> action)
         {
-            // A repeat call for the same type is ignored, so only the first action given for a
-            // type is registered.
+            // Nothing would remove an observer that is added after OnDestroy.
+            if (isDestroyed) { return; }
+
+            // A repeat call for a type that is still subscribed is ignored, so the first action
+            // given stays registered until the type is removed.
             if (notifications.Contains(notificationType)) { return; }
 
             NotificationCenter.Instance.AddObserver(this, notificationType, action);
@@ -64,20 +81,28 @@
             // observers this instance added.
             if (notifications.Contains(notificationType))
             {
-                NotificationCenter.Instance.RemoveObserver(this, notificationType);
+                // The center may already be gone during teardown. The type is forgotten either
+                // way, so that it does not block a later subscription.
+                if (NotificationCenter.Instance != null)
+                {
+                    NotificationCenter.Instance.RemoveObserver(this, notificationType);
+                }
+
                 notifications.Remove(notificationType);
             }
         }
 
+        /// <summary>
+        /// Removes every subscription of this instance, in subscription order. A living object can
+        /// subscribe to the same types again afterwards.
+        /// </summary>
         protected void removeObservers()
         {
-            foreach (OKConstants.NotificationType type in notifications)
+            // unSubscribe takes the type off the list, so this always moves on to the next one. A
+            // foreach would not allow the list to change.
+            while (notifications.Count > 0)
             {
-                // Checked on each pass because the center may already be gone during teardown.
-                if (NotificationCenter.Instance != null)
-                {
-                    NotificationCenter.Instance.RemoveObserver(this, type);
-                }
+                unSubscribe(notifications[0]);
             }
         }
     }
